The host is meant to run about 60 frames a second, but it falls short whenever a frame does real work. The time a frame takes is added to the gap before the next one, so the heavier the frames, the fewer a script gets in a given number of seconds. While the host is idle, a newly arrived script line can also sit through most of a frame's wait before it starts. Frames should hold the intended rate whenever they fit in it, without a burst after a long pause, and an arriving line should start promptly.

The pacing problem sits in the loop of RunFrames. It sleeps until nextFrameAt, calls StandInHost.Step, and only then sets nextFrameAt to the current clock reading plus FrameTime. The next frame is therefore due a full 1/60 s after the previous one ended. The real period is the cost of the step plus 1/60 s, plus whatever the sleep overshoots, and none of that is ever won back. The summary promises about 60 frames a second, and that is only approached when a step costs almost nothing.

Take a step that costs 5 ms and ignore sleep error. Under the present lines frames start at 0, 21.7, 43.3 ms and so on, which is about 46 a second. A RunFrames(0.25f) call that begins with a frame already due steps 13 times and returns at about 265 ms. Each step is handed the same fixed FrameTime, so those 13 frames stand for only about 0.22 s of stepped time while more than a quarter of a second passes on the clock.

The cure is to schedule each frame from when the previous one was due instead of from when it finished. With the same 5 ms step, frames start at 0, 16.7, 33.3 ms, and the sleep shrinks to about 11.7 ms because the step's cost comes out of it. The same RunFrames(0.25f) call now steps 16 times, the last at 250 ms, and returns at about 255 ms. That agrees with the comment above the loop, which says 0.25 seconds gives about 15. A sleep that overshoots by a couple of milliseconds no longer matters either, since the following frame is still measured from the schedule.

A heavier step shows the gain more clearly. At 20 ms a step, the present loop still sleeps about 16.7 ms after every frame, giving a period near 36.7 ms, or about 27 frames a second. Under the new schedule the next frame is already due when the step returns, so there is no sleep and frames run back to back at about 50 a second. The host cannot reach 60 with such frames, but it stops adding idle time on top of the work.

A strict schedule brings a danger of its own, which is debt. The main thread also compiles and runs script lines, and a line that takes 300 ms would leave nextFrameAt far in the past. If every missed frame were owed, about eighteen steps would then run without a pause, which is surprising for a script and useless for pacing. So I allow a frame to be late by at most one frame time, held in MaxLateness. Within that limit it keeps its place and the next frame makes up the difference; beyond it the schedule restarts from the current time. This also covers the first frame, when nextFrameAt is still zero and the clock has been running since startup.

Nested calls need care. The editor dialog code calls Program.RunFrames(0.05f) and the editor host calls Program.RunFrames(0), and it is likely that some of those calls happen inside a callback that is itself running within a step. Today a nested call finds nextFrameAt in the past and steps its first frame at once. I want to keep that, so StepFrame works out when its own frame was due before the step, but moves nextFrameAt forward only after the step returns.

That order has a second half. If the nested call has already pushed nextFrameAt on, the outer frame must not drag it back to a value computed before the nested frames ran, or the next outer frame would look overdue and run straight away. Taking the larger of the current nextFrameAt and the outer frame's own successor handles both cases. Without nesting, nextFrameAt has not moved during the step and the successor always wins.

The other lost time is in the idle branch of Main. It gives the queue 1 ms, and if nothing arrives it calls RunFrames(0), which sleeps until the next frame is due and then steps. A line that arrives during that sleep cannot be seen until the sleep and the step are both over. With a cheap step, a line arriving 3 ms after a frame ends waits nearly 14 ms before it even begins.

The wait itself is right; it is simply spent in the wrong place. If TryTake is given the time left until the next frame, the thread wakes as soon as a line is added, and when nothing comes RunFrames(0) has almost nothing left to sleep before its single step. I keep 1 ms as the lower bound, so an overdue frame still leaves the queue the same short grace as now. Lines that are already queued are taken without a frame between them, just as today. What a caller feeding lines slowly may notice is that a line can now run before the next frame instead of after it.

I considered shorter sleeps or spinning up to the deadline, but that burns a core to correct an error the schedule absorbs anyway. Passing the measured elapsed time to Step would make stepped time follow the clock, yet it would replace the fixed step that every frame gets now, and that is a change of results rather than of speed. I also leave the loop's end condition alone. Stopping when the next frame falls past the end would return slightly sooner, but it could cost a short Wait(0.05f) its last frame, and scripts may lean on that.

For a short wait the frame count is safe. With the 5 ms step and a frame due at the start, Wait(0.05f) gives four frames today, at 0, 21.7, 43.3 and 65 ms. Under the new schedule it gives four again, at 0, 16.7, 33.3 and 50 ms, and returns about 15 ms sooner. RunFrames(0) still steps exactly once, because the loop remains a do-while.

A test should pin down ratios rather than exact times. With a callback that takes about 5 ms, one second of RunFrames should give close to 60 frames, where the present code gives about 46. After a long blocking line, the first two frames should be roughly a frame time apart, which guards against a burst. A nested RunFrames inside a callback should step at once, and the outer frame that follows should not come early. Finally, a line added while the host is idle should start well within one frame time.

@@ -21,6 +21,11 @@
     public static class Program
     {
         const float FrameTime = 1f / 60f;
+        /// <summary>
+        /// How many seconds late a frame may start and still keep its place in the schedule. A later
+        /// one restarts the schedule, so a slow script line is not followed by a burst of frames.
+        /// </summary>
+        const double MaxLateness = FrameTime;
         // The namespaces a game's script sees.
         static readonly string[] Imports =
         {
@@ -29,10 +34,16 @@
         };
         static readonly Stopwatch clock = Stopwatch.StartNew();
         /// <summary>
+        /// When the next frame is due, in seconds on the clock. It is counted from when the previous
+        /// frame was due, not from when that frame ended, so the time a frame takes comes out of the
+        /// wait after it.
         /// Kept across RunFrames calls, so frame pacing carries over from one call to the next
         /// instead of restarting.
         /// </summary>
         static double nextFrameAt;
+
+        /// <summary>Seconds left until the next frame is due, negative when it is overdue.</summary>
+        static double UntilNextFrame => nextFrameAt - clock.Elapsed.TotalSeconds;
 
         // ExampleHost [--project <folder>] [--platform <RuntimePlatform>] < script
         public static int Main(string[] args)
@@ -68,9 +79,13 @@
             ScriptState<object> state = null;
             while (!lines.IsCompleted)
             {
-                // When no line arrives within 1 ms, RunFrames(0) steps exactly one frame, so
+                // The time until the next frame is spent waiting on the queue, so a line that
+                // arrives meanwhile starts at once instead of after that frame. An overdue frame
+                // still leaves the queue 1 ms.
+                var idle = (int)Math.Max(1, UntilNextFrame * 1000);
+                // When no line arrives in that time, RunFrames(0) steps exactly one frame, so
                 // callbacks keep arriving while the host is idle.
-                if (!lines.TryTake(out var line, 1))
+                if (!lines.TryTake(out var line, idle))
                 {
                     RunFrames(0);
                     continue;
@@ -101,7 +116,10 @@
             return 0;
         }
 
-        /// <summary>Runs frames in real time, about 60 a second, on the calling (main) thread.</summary>
+        /// <summary>
+        /// Runs frames in real time, about 60 a second, on the calling (main) thread. Frames that
+        /// take longer than 1/60 of a second run back to back.
+        /// </summary>
         public static void RunFrames(float seconds)
         {
             var until = clock.Elapsed.TotalSeconds + seconds;
@@ -109,11 +127,25 @@
             // gives about 15.
             do
             {
-                var wait = nextFrameAt - clock.Elapsed.TotalSeconds;
+                var wait = UntilNextFrame;
                 if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
-                StandInHost.Step(FrameTime);
-                nextFrameAt = clock.Elapsed.TotalSeconds + FrameTime;
+                StepFrame();
             } while (clock.Elapsed.TotalSeconds < until);
+        }
+
+        /// <summary>Steps one frame now and schedules the one after it.</summary>
+        static void StepFrame()
+        {
+            // A frame that starts slightly early or late still counts from when it was due, so the
+            // error does not add up from frame to frame. One that is too late counts from now.
+            var now = clock.Elapsed.TotalSeconds;
+            var due = now - nextFrameAt > MaxLateness ? now : nextFrameAt;
+            // nextFrameAt stays in place during the step, so a callback that calls RunFrames gets
+            // its first frame without a wait.
+            StandInHost.Step(FrameTime);
+            // Such a callback has already moved nextFrameAt on; it must not be set back to a time
+            // before the frames that the callback ran.
+            nextFrameAt = Math.Max(nextFrameAt, due + FrameTime);
         }
 
         static string Show(object value) =>
